Changes to calendar entries reach the web service in chunks of NumberOfActualEntries, but calendar deletes still send every entry in one request, however long the list is. After a large clean-up, that one request can grow without bound, and an error can leave nothing recorded as deleted.

Calendar deletes should respect the same chunk size, without callers having to do anything different. If a chunk is not deleted completely, the later ones should not be sent, and the returned count should cover what was deleted until then. The list a caller passes in should keep all its objects.

DeleteWebWeaverCalendarEntries works on the whole list at once: its summary says that it deletes the server copy of each object in one batch. The header comment says that the InParts wrappers cut a list into chunks of NumberOfActualEntries, and the notes override already goes through such a wrapper, ChangeWebWeaverNotesInParts. Deletes have no such limit, so the size of the request depends only on how many entries the user has removed. The result is also coarse, because an ERROR, a FATAL or an exception on that one request makes the method return 0.

The obvious model is a new method with the InParts suffix beside the existing one. I decide against it, because every present caller would stay on the unlimited request until it is changed too. Instead, DeleteWebWeaverCalendarEntries keeps its name and signature and becomes the loop over the parts, while the present body moves under the name DeleteWebWeaverCalendarEntriesPart. Callers then get the limit without any change on their side. Should a caller already split its list, which still has to be checked, smaller lists pass through the loop without harm.

The two recursive calls have to follow the body. After RETRY the same part is sent again, and after RESUME the rest of that part is sent, so both now call DeleteWebWeaverCalendarEntriesPart. Calling the outer method there would probably give the same counts, but it would start a second loop inside a part that is already within the limit. The new session id is still stored before the RETRY call, and the store is still written before the RESUME call.

The trap is in the RESUME branch, which calls SyncObjects.RemoveRange to drop the finished objects. ArrayList.GetRange returns a view, not a copy, so removing from it would also shrink the list that the loop walks. Take 25 objects, a chunk size of 10 and a first answer of RESUME with 7 OK calls, which means 4 finished deletes. With a view, the source list would shrink to 21, and the next offset of 10 would point at the object that was at index 14, so the objects at 10 to 13 would never be sent. I therefore copy each range into a new ArrayList. As a side effect, the caller's list keeps all its objects, whereas today a RESUME answer trims it. For the same reason I compare the result with PartSize, which is computed before the call, and not with Entries.Count afterwards.

The next question is what to do when a part fails. Going on would send further requests after an error and could show the user one error box per part. Today a single call stops at its first failure, and I want to keep that, so the loop ends as soon as DeletedInPart is smaller than PartSize. This also covers a missing write right: the first part returns 0, and the loop stops there. The loop needs no rights check of its own.

With 25 objects and a chunk size of 10, the present code starts with one request for all 25. The new code sends parts of 10, 10 and 5 and returns 25 when all of them succeed. If the second part ends in ERROR before any of its deletes is confirmed, the result is 10 and the last 5 are not sent, whereas an ERROR on the single request gives 0 today. An empty list never enters the loop and still returns 0.

Two side effects follow from this. The store file is probably written once per successful part instead of once per call, which costs a little time but keeps finished parts safe. The loop also relies on NumberOfActualEntries being positive, because a value of 0 would give empty parts and never advance. The setting probably guarantees that, but it should be checked.

A test should pin down the part sizes for 25 objects, and for exactly 10, which must give one part and no empty second one. It should also cover a RESUME in the first part, where every object is sent and the passed list still holds 25 objects. A last case should let the second part fail and expect 10 as the result, with no third request.

@@ -8,7 +8,8 @@
  * RESUME commits the finished prefix and recurses on the rest. ERROR or FATAL shows a message and
  * returns 0. The session id in MainForm.WebweaverConfiguration is shared state that each branch
  * rewrites before any further request, and the InParts wrappers cut a list into chunks of
- * NumberOfActualEntries and sum the per-chunk counts.
+ * NumberOfActualEntries and sum the per-chunk counts. Calendar deletes are cut the same way, but
+ * stop after the first chunk that is not deleted completely.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,47 @@
     public partial class MainSyncForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Deletes the server copy of each object and removes the matching calendar rows from the
+        /// sync store, in parts of at most NumberOfActualEntries objects. Stops after the first
+        /// part that is not deleted completely. Returns how many objects count as deleted over all
+        /// parts sent; the passed list itself is not changed.
+        /// </summary>
+        private int DeleteWebWeaverCalendarEntries(ArrayList SyncObjects, string Login)
+        {
+            // offset is the index of the first object of the current part.
+            int offset = 0;
+            int TotalFunctionsCount = 0;
+
+            while (offset <= SyncObjects.Count - 1)
+            {
+                int PartSize = Math.Min(this.NumberOfActualEntries, SyncObjects.Count - offset);
+
+                // GetRange only returns a view, and a RESUME answer removes finished objects from
+                // the list it works on. The copy keeps SyncObjects complete and offset valid.
+                ArrayList Entries = new ArrayList(SyncObjects.GetRange(offset, PartSize));
+
+                int DeletedInPart = DeleteWebWeaverCalendarEntriesPart(Entries, Login);
+
+                TotalFunctionsCount = TotalFunctionsCount + DeletedInPart;
+
+                // After a failure no further part is sent, so the user sees at most one error box.
+                if (DeletedInPart < PartSize)
+                {
+                    break;
+                }
+
+                offset = offset + PartSize;
+            }
+
+            return TotalFunctionsCount;
+        }
+
+        /// <summary>
         /// Deletes the server copy of each object by its ServerEntryId in one batch and removes the
         /// matching calendar rows from the sync store. Returns how many objects count as deleted,
         /// or 0 on empty input, a missing write right, ERROR, FATAL or any exception.
         /// </summary>
-        private int DeleteWebWeaverCalendarEntries(ArrayList SyncObjects, string Login)
+        private int DeleteWebWeaverCalendarEntriesPart(ArrayList SyncObjects, string Login)
         {
             // With an empty list no request is sent, so the stored session id is not touched
             // either.
@@ -144,7 +181,7 @@
 				        string SessionId = (string)rh.GetParameterValueFromHashTable("session_id");
                         MainForm.WebweaverConfiguration.SessionId = SessionId;
 
-                        return DeleteWebWeaverCalendarEntries(SyncObjects, Login);
+                        return DeleteWebWeaverCalendarEntriesPart(SyncObjects, Login);
 			        }
 			        else
 			        {
@@ -160,6 +197,7 @@
                             int NumberOfCompletedFunctions = rh.GetNumberOfOKCalledFunctions() - 3;
                             
                             // Entferne die bereits Abgearbeiteten
+                            // SyncObjects is the copy made for this part, not the caller's list.
                             SyncObjects.RemoveRange(0, NumberOfCompletedFunctions);
                             // Keeps only the ids of finished deletes. With 10 ids and 4 done, the
                             // 6 ids from index 4 on are removed, which leaves ids 0..3 for the
@@ -178,7 +216,7 @@
                             XMLStoreClass.WriteDataBaseFile(true);
 
                             // Aufruf zum erstellen mit den verbleibenden variablen
-                            return NumberOfCompletedFunctions + DeleteWebWeaverCalendarEntries(SyncObjects, Login);
+                            return NumberOfCompletedFunctions + DeleteWebWeaverCalendarEntriesPart(SyncObjects, Login);
 				        }
 				        else
 				        {
